In the shortest-conversion-path grid, each conversion type comes with a rate and a cost. The 25, 50, 75 and 90 percent video milestones show only a count, and the creative-button phone clicks and form submissions show a rate but no cost. Users have to work out by hand where viewers drop off and what each action costs. Row items should offer a rate (share of total plays) and a cost for each of those milestones, and a cost for both button actions, named with the existing cvr/cpa suffixes. Show "--" where nothing can be calculated. Existing columns must stay unchanged.

The row item turns report columns into display text, and the comment on display describes the pattern: read the finished value from a ComponentReportStatis column and let DisplayHelper produce the text. That works as long as the report supplies a column. The comment above bindingcvr says each conversion type comes as a cvr and cpa pair, and that nothing is computed in this class. The gap is in the metrics for which no such pair is offered.

The four milestone getters, video_p25playnum, video_p50playnum, video_p75playnum and video_p90playnum, each return DisplayHelper.Long of one column and nothing more. A count of viewers who reach a quarter of the video says little until it is set against the total plays. The two creative-button rates are the mirror case: attachcreative_phonectr carries a comment admitting that there is a percent value but no cost column for it.

Everything needed is already in the row. Total plays are in Video_playNum, the milestone counts are in their own columns, spend is in Cost, and the button counts are in AttachCreative_phoneClick and AttachCreative_formSubmit. So I can derive the missing values in the item itself, without asking for new report columns. Asking for new columns would mean changing the report source, which is a much wider change for what is a plain division.

I add a cvr and a cpa property beside each of the four milestones, and a cpa property beside each of the two button rates, ten in all. The names follow the suffixes in use: video_p25playcvr, video_p25playcpa, attachcreative_phonecpa and so on. The grid probably binds columns by property name, so these names are what a column definition would refer to, and adding those columns in the view is a separate step that still has to be done.

The rate is the milestone count over total plays. I considered dividing each milestone by the one before it, which gives a step-by-step funnel, but then the percentages cannot be compared with each other across milestones, and a zero at one step would blank the next. A share of total plays gives one falling series with one base. I write that base into the comment on video_playnum, so a reader of the total knows what depends on it.

The 100 percent milestone gets nothing new, because the class already has video_finishplaycvr and video_finishplaycpa for it. A second, locally derived version could disagree with the reported one in the last digit, and two nearly equal columns would only raise questions. I say so in the comment on video_playnum, since the gap between the 90 and 100 percent milestones would otherwise look like an oversight.

The cost is the row's Cost divided by the count in question. That is the usual meaning of cost per action, and it matches the milestone and button cases equally, so one helper serves all six cost properties. Another helper serves the four rates. Both sit on a small division helper that returns no value when either side is missing or when the divisor is not positive, which keeps the zero rule in one place.

Reading the numbers needs some care. The indexer yields a DataReaderValue, whose Value may be null or DBNull, so the reader checks for both, and also for an absent wrapper. It then parses the text with the current culture, the same culture that produces the text, so a decimal cost survives the trip. Anything that does not parse counts as missing. A getter that throws while the grid draws a row would be a poor trade for a derived column.

I do not send the computed values through DisplayHelper. I would have to know whether DoublePercent expects a fraction or a number already scaled to a hundred, and whether it accepts a plain decimal. A wrong guess shows rates a hundred times too large or too small. The derived properties format themselves with two decimals instead. Whether DisplayHelper also uses two decimals, and whether it shows the same placeholder, still has to be checked, because neighbouring columns should look alike.

Take a row with 1200 plays, 900 viewers at the 25 percent mark and a cost of 45. Today video_p25playnum passes 900 to DisplayHelper.Long, and no milestone rate or cost is available. With the new properties the count is produced by the same call, video_p25playcvr gives 900 over 1200 as "75.00%", and video_p25playcpa gives 45 over 900 as "0.05". If 150 viewers reach the 90 percent mark, the pair reads "12.50%" and "0.30".

Now take a row whose video was never played: zero plays, zero at every milestone, cost 45. The rate has no base and the cost has no count to divide by, so both read "--". That is different from 1200 plays with nobody at 90 percent, where the rate is a true "0.00%" while the cost is still "--". I keep these two apart on purpose, because a zero rate tells the user something and an undefined one does not.

For the buttons, 18 phone clicks at a cost of 45 give attachcreative_phonecpa as "2.50". A missing Cost gives "--" and not a cost of zero, since a row without spend data should not look free. One caveat is that the spend is the whole row's cost, not a portion attributed to the button, so the phone and form costs must not be added together. The comment on the shared cost helper states this.

Several comments stop being true and have to move with the code. The header says each property turns one value into text, the display comment claims every metric follows the finished-column pattern, and the bindingcvr comment says no rate or cost is computed in the class. I narrow each of them to the columns it still describes. The milestone comments now name their new partners. No existing getter changes its return expression, so code that collects ComponentShortChainItem objects or casts a selected row to that type carries on as before.

A test should pin the arithmetic and the borders: the 900 of 1200 case with its "75.00%" and "0.05", zero plays giving "--", zero reached out of 1200 giving "0.00%", a DBNull cost giving "--", and a fractional cost such as 12.5 over 5 giving "2.50". It should also read all four milestones from one row with distinct counts, since the likeliest slip among such similar properties is one that reads its neighbour's column. Sorting is worth a look too: if the grid sorts by report column, the derived ones probably cannot be sorted without further work.

@@ -2,14 +2,17 @@
  * Turns one grid row of component report data into display strings for the
  * shortest-conversion-path grid. The inherited ExGridDataItem indexer is read with two sets of
  * column keys: ComponentShortChainEditor for status and editable columns, and
- * ComponentReportStatis for report metrics. Each property turns one such value into text. The
+ * ComponentReportStatis for report metrics. Most properties turn one such value into text. The
  * row's identity combines the account id from DBIndex with the component id parsed from Key[0],
  * and GetKey joins the two. Descriptive columns fall back to the shared "--" placeholder, while
  * metric columns pass the raw value to DisplayHelper, which applies whole-number, decimal or
- * percent formatting. Apart from the inherited row data the class keeps no state, so every getter
+ * percent formatting. The video milestone rates and costs and the creative button costs have no
+ * column of their own; they are derived here from the row's counts and cost, with "--" when they
+ * cannot be calculated. Apart from the inherited row data the class keeps no state, so every getter
  * recomputes its text on each read.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Prilarix.Control;
 using Prilarix.Data.V3;
@@ -227,7 +230,7 @@
         {
             get
             {
-                // Every metric below follows one pattern: read the finished value from its
+                // Every metric with its own column follows one pattern: read the finished value from its
                 // ComponentReportStatis column and let DisplayHelper produce the text, including
                 // for a missing value. Counts such as this one go through Long.
                 return DisplayHelper.Long(this[ComponentReportStatis.Display]);
@@ -710,7 +713,9 @@
             get
             {
                 // Play counts are whole numbers formatted with Long. The 25, 50, 75, 90 and 100
-                // percent milestone counts below use the same formatting.
+                // percent milestone counts below use the same formatting. This total is also the
+                // base of the rates derived for the 25 to 90 percent milestones; the 100 percent
+                // one has its own columns, video_finishplaycvr and video_finishplaycpa.
                 return DisplayHelper.Long(this[ComponentReportStatis.Video_playNum]);
             }
         }
@@ -737,8 +742,34 @@
         {
             get
             {
-                // Milestone count, formatted like the other play counts.
+                // Milestone count, formatted like the other play counts. Paired with the derived
+                // video_p25playcvr and video_p25playcpa.
                 return DisplayHelper.Long(this[ComponentReportStatis.Video_p25PlayNum]);
+            }
+        }
+
+        /// <summary>
+        /// 播放到25%的比率
+        /// 播放到25%数/视频总播放数
+        /// </summary>
+        public string video_p25playcvr
+        {
+            get
+            {
+                // Derived rate for video_p25playnum.
+                return GetPlayRate(this[ComponentReportStatis.Video_p25PlayNum]);
+            }
+        }
+
+        /// <summary>
+        /// 播放到25%的成本
+        /// </summary>
+        public string video_p25playcpa
+        {
+            get
+            {
+                // Derived cost for video_p25playnum.
+                return GetUnitCost(this[ComponentReportStatis.Video_p25PlayNum]);
             }
         }
 
@@ -750,8 +781,34 @@
         {
             get
             {
-                // Milestone count at half the video, formatted with Long.
+                // Milestone count at half the video, formatted with Long. Paired with the derived
+                // video_p50playcvr and video_p50playcpa.
                 return DisplayHelper.Long(this[ComponentReportStatis.Video_p50PlayNum]);
+            }
+        }
+
+        /// <summary>
+        /// 播放到50%的比率
+        /// 播放到50%数/视频总播放数
+        /// </summary>
+        public string video_p50playcvr
+        {
+            get
+            {
+                // Derived rate for video_p50playnum.
+                return GetPlayRate(this[ComponentReportStatis.Video_p50PlayNum]);
+            }
+        }
+
+        /// <summary>
+        /// 播放到50%的成本
+        /// </summary>
+        public string video_p50playcpa
+        {
+            get
+            {
+                // Derived cost for video_p50playnum.
+                return GetUnitCost(this[ComponentReportStatis.Video_p50PlayNum]);
             }
         }
 
@@ -763,8 +820,34 @@
         {
             get
             {
-                // Milestone count at three quarters, formatted with Long.
+                // Milestone count at three quarters, formatted with Long. Paired with the derived
+                // video_p75playcvr and video_p75playcpa.
                 return DisplayHelper.Long(this[ComponentReportStatis.Video_p75PlayNum]);
+            }
+        }
+
+        /// <summary>
+        /// 播放到75%的比率
+        /// 播放到75%数/视频总播放数
+        /// </summary>
+        public string video_p75playcvr
+        {
+            get
+            {
+                // Derived rate for video_p75playnum.
+                return GetPlayRate(this[ComponentReportStatis.Video_p75PlayNum]);
+            }
+        }
+
+        /// <summary>
+        /// 播放到75%的成本
+        /// </summary>
+        public string video_p75playcpa
+        {
+            get
+            {
+                // Derived cost for video_p75playnum.
+                return GetUnitCost(this[ComponentReportStatis.Video_p75PlayNum]);
             }
         }
 
@@ -776,8 +859,34 @@
         {
             get
             {
-                // Milestone count at ninety percent, formatted with Long.
+                // Milestone count at ninety percent, formatted with Long. Paired with the derived
+                // video_p90playcvr and video_p90playcpa.
                 return DisplayHelper.Long(this[ComponentReportStatis.Video_p90PlayNum]);
+            }
+        }
+
+        /// <summary>
+        /// 播放到90%的比率
+        /// 播放到90%数/视频总播放数
+        /// </summary>
+        public string video_p90playcvr
+        {
+            get
+            {
+                // Derived rate for video_p90playnum.
+                return GetPlayRate(this[ComponentReportStatis.Video_p90PlayNum]);
+            }
+        }
+
+        /// <summary>
+        /// 播放到90%的成本
+        /// </summary>
+        public string video_p90playcpa
+        {
+            get
+            {
+                // Derived cost for video_p90playnum.
+                return GetUnitCost(this[ComponentReportStatis.Video_p90PlayNum]);
             }
         }
 
@@ -816,8 +925,8 @@
             get
             {
                 // From here each conversion type comes as a pair: the cvr column through
-                // DoublePercent and the cpa column through Double. No rate or cost is computed in
-                // this class; both halves are read finished from their columns.
+                // DoublePercent and the cpa column through Double. Both halves of these pairs are
+                // read finished from their columns.
                 return DisplayHelper.DoublePercent(this[ComponentReportStatis.BindingCvr]);
             }
         }
@@ -1448,9 +1557,21 @@
         {
             get
             {
-                // Rate for attachcreative_phoneclick; there is no cost column for it here, only
-                // this percent value.
+                // Rate for attachcreative_phoneclick, read ready-made. There is no cost column to
+                // go with it, so attachcreative_phonecpa is derived.
                 return DisplayHelper.DoublePercent(this[ComponentReportStatis.AttachCreative_phoneCtr]);
+            }
+        }
+
+        /// <summary>
+        /// 创意按钮-点击电话成本
+        /// </summary>
+        public string attachcreative_phonecpa
+        {
+            get
+            {
+                // Derived cost for attachcreative_phoneclick.
+                return GetUnitCost(this[ComponentReportStatis.AttachCreative_phoneClick]);
             }
         }
 
@@ -1467,6 +1588,55 @@
                 return DisplayHelper.DoublePercent(this[ComponentReportStatis.AttachCreative_formCtr]);
             }
         }
+
+        /// <summary>
+        /// 创意按钮-表单提交成本
+        /// </summary>
+        public string attachcreative_formcpa
+        {
+            get
+            {
+                // Derived cost for attachcreative_formsubmit.
+                return GetUnitCost(this[ComponentReportStatis.AttachCreative_formSubmit]);
+            }
+        }
         #endregion 通用指标
+
+        #region 派生指标计算
+        // Share of all plays that reached a milestone. Nobody out of some plays is "0.00%"; a row
+        // without plays has no rate and shows "--".
+        private string GetPlayRate(DataReaderValue reached)
+        {
+            decimal? rate = Divide(ReadNumber(reached), ReadNumber(this[ComponentReportStatis.Video_playNum]));
+            return rate.HasValue ? rate.Value.ToString("0.00%") : NoData;
+        }
+
+        // The whole row's cost divided by one count. Every derived cost uses the same full cost, so
+        // the costs of different actions must not be added together.
+        private string GetUnitCost(DataReaderValue count)
+        {
+            decimal? unitCost = Divide(ReadNumber(this[ComponentReportStatis.Cost]), ReadNumber(count));
+            return unitCost.HasValue ? unitCost.Value.ToString("0.00") : NoData;
+        }
+
+        private static decimal? Divide(decimal? part, decimal? whole)
+        {
+            if (!part.HasValue || !whole.HasValue || whole.Value <= 0m)
+                return null;
+            return part.Value / whole.Value;
+        }
+
+        // A database null, an absent value and text that is not a number all count as missing.
+        private static decimal? ReadNumber(DataReaderValue value)
+        {
+            if ((object)value == null || value.Value == null || value.Value.Equals(System.DBNull.Value))
+                return null;
+
+            decimal number;
+            if (decimal.TryParse(value.Value.ToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out number))
+                return number;
+            return null;
+        }
+        #endregion 派生指标计算
     }
 }
